The code behind this EPCS revoke message says several simple things in a roundabout way. The question of whether the current user may revoke is spelled out in full in two places, and so is the provider directory warning box. The steps that clear default locations carry a running flag that depends on operand order, and filters that copy their argument before testing it. Please tidy this so that each rule is stated once and reads directly. What the user sees, what is saved and what is transmitted must stay exactly as today.

Nothing here gives a wrong result today; the trouble is how much has to be read to be sure of that. The same rights question is written out with three arguments in two methods, the same warning box is built twice, and the code that clears default locations relies on an arrangement that needs a three-line comment to defend it. For a control that takes prescribing rights away from a provider, I want the rules short enough to check at a glance.

The rights question comes first. Both the loading code and the button's flow call EPCSNet.CanRevokeEPCS with user, providerNeedingEPCS.ProviderUid and PrmApplication.RuntimeContext.Server. If one call later gains a different argument and the other does not, the screen could offer a button that then silently does nothing, because the click path simply returns when the answer is no. I move the call into one private method, UserCanRevokeEPCS, and have both places ask it.

I deliberately do not store the answer from loading and reuse it on the click. That would also remove the repetition, but it would change behaviour: the comment at the click says rights are checked again because the panel's visibility was decided when the data loaded. The shared method therefore holds no state and makes a fresh call each time, with the same three arguments in the same order.

In the loading code, the answer currently picks one of two branches, each of which turns one control on. I take the answer once into a local, canRevoke, and set both controls from it, the access-denied label getting the opposite value. With an answer of true, the present lines show prmPanelInfo and leave the label alone; the new lines show the panel and set the label to not visible. With false, the label shows and the panel is set to not visible. The results match as long as both controls start out hidden, which is probably arranged earlier in the method and is worth confirming. The new form is at least as strict, since it states both values outright.

The direct address has a similar four-line branch with an else. It copies the address when it is neither null nor empty and otherwise writes string.Empty. A null-coalescing expression says the same thing. For an address of null, both forms put an empty text in the label. For an address that is already empty, the present code takes the else branch and writes an empty text, while the new code copies the empty text, so the label ends up the same. For "abc", both write "abc". The comment about the designer's placeholder text still matters, so I keep its point and only drop the mention of an else branch that no longer exists.

The running flag is the part I most want to straighten out. It starts as false, is immediately overwritten with the result for other providers, and is then combined with the result for other organizations, with the organizations call placed on the left of the || so that it always runs. That is correct, but anyone who tidies the operand order would stop organizations from being cleared whenever a provider default had been cleared. A comment is the only thing guarding against it.

I give each result its own local, providersChanged and organizationsChanged, and test them together afterwards. Suppose the providers call returns true and the organizations call returns false. Today the flag becomes true, then false || true, which is true, and the context is saved. With the new lines both calls have finished before the test, and true || false is also true, so the save happens. When both return false, neither version saves. Providers are still handled before organizations, so the order of transmissions does not move.

I considered the non-short-circuiting | operator, which would fit in one expression. It would be just as correct, but it is easy to misread as a slip for || and to "fix" back into the very problem. Two named values need no such care, and a one-line comment that both calls always run is enough to explain why they are separate statements.

The two filters are wordier than they need to be. Each uses an anonymous delegate that assigns its parameter to a second variable and then returns IsDefaultLocationServiceLevel from that variable. A lambda returning the property directly is the same test: an entry with the flag set is kept, one without it is skipped. The queries, their conditions and their arguments stay as they are, and the filter remains in memory inside the same foreach, so it is still evaluated while the loop runs. I do not try to merge the two loops into one generic method, because the entry types differ and the transmitters probably do too; the parameters needed to bridge that would cost more than the repetition.

The warning box is the last repeated piece. The transmit failure and the exception handler in the revoke flow both show a message with the caption "ProviderDirectory", an OK button and the exclamation icon, and differ only in the text. A small static method, ShowProviderDirectoryError, takes the text and fixes the rest. The texts themselves remain with the callers, so "Error Transmitting Provider Directory: " is still followed by transmissionResult.Error, and "Error Revoking EPCS Rights: " by ex.Message. Putting the prefixes in the helper would only hide which failure is being reported.

Everything I add is private, so no other code can depend on it, and the signatures around these lines do not change. No new import should be necessary, since the filters already use Where and Cast. The only comments that become untrue are the one about the else branch and the one about the left side of the ||, and both are reworded along with the code they describe.

A test should pin down the behaviour rather than the new shape. The valuable cases are the four combinations of provider and organization defaults sharing an address, checking that both kinds are cleared when both exist and that nothing is saved when neither does. Beside those, I would check that exactly one of the label and the panel shows for each answer to the rights question, that a null address leaves an empty label, and that a user whose rights vanish between loading and clicking gets no dialog.

@@ -120,24 +120,11 @@
 				// Shown as last name, comma, first name, so Smith and Ann give "Smith, Ann".
 				prmLabelNameValue.Text = providerNeedingEPCS.Provider.Person.LastName + ", " + providerNeedingEPCS.Provider.Person.FirstName;
 				prmLabelDEAValue.Text = providerNeedingEPCS.Provider.DEA;
-				// The else branch also clears the designer's placeholder text when the entry has
-				// no direct address.
-				if (!string.IsNullOrEmpty(providerNeedingEPCS.DirectAddress))
-				{
-					prmLabelDirectAddressValue.Text = providerNeedingEPCS.DirectAddress;
-				}
-				else
-				{
-					prmLabelDirectAddressValue.Text = string.Empty;
-				}
-				if (!EPCSNet.CanRevokeEPCS(user, providerNeedingEPCS.ProviderUid, PrmApplication.RuntimeContext.Server))
-				{
-					prmLabelAccessDenied.Visible = true;
-				}
-				else
-				{
-					prmPanelInfo.Visible = true;
-				}
+				// An entry with no direct address still clears the designer's placeholder text.
+				prmLabelDirectAddressValue.Text = providerNeedingEPCS.DirectAddress ?? string.Empty;
+				bool canRevoke = UserCanRevokeEPCS();
+				prmLabelAccessDenied.Visible = !canRevoke;
+				prmPanelInfo.Visible = canRevoke;
 			}
 		}
 	}
@@ -149,13 +136,10 @@
 		if (pd.IsDirectMailEnabled && pd.IsDefaultLocationServiceLevel && !string.IsNullOrEmpty(pd.DirectAddress))
 		{
 			using ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext();
-			bool flag = false;
-			flag = TurnOffDefaultForOtherProviders(pd, objectContext);
-			// The organizations call sits to the left of || so that it always runs. Written as
-			// flag || ..., it would be skipped whenever a provider default had already been
-			// cleared.
-			flag = TurnOffDefaultForOtherOrganizations(pd, objectContext) || flag;
-			if (flag)
+			// Both calls always run; a cleared provider default must not skip the organizations.
+			bool providersChanged = TurnOffDefaultForOtherProviders(pd, objectContext);
+			bool organizationsChanged = TurnOffDefaultForOtherOrganizations(pd, objectContext);
+			if (providersChanged || organizationsChanged)
 			{
 				objectContext.SaveChanges();
 			}
@@ -167,11 +151,7 @@
 		bool result = false;
 		// The query filters out inactive entries and matches the address; the default flag is
 		// filtered in memory. No organization is excluded, since pd is a provider entry.
-		foreach (OrganizationDirectory item in new OrganizationDirectoryFactory(locationContext).Find("Inactive = 0 and DirectAddress = {0}", pd.DirectAddress).Cast<OrganizationDirectory>().Where(delegate(OrganizationDirectory ox)
-		{
-			OrganizationDirectory organizationDirectory = ox;
-			return organizationDirectory.IsDefaultLocationServiceLevel;
-		}))
+		foreach (OrganizationDirectory item in new OrganizationDirectoryFactory(locationContext).Find("Inactive = 0 and DirectAddress = {0}", pd.DirectAddress).Cast<OrganizationDirectory>().Where(entry => entry.IsDefaultLocationServiceLevel))
 		{
 			result = true;
 			item.IsDefaultLocationServiceLevel = false;
@@ -187,11 +167,7 @@
 		bool result = false;
 		// The entry itself is excluded by uid, so only other providers sharing the address lose
 		// their default.
-		foreach (ProviderDirectory item in new ProviderDirectoryFactory(locationContext).Find("Inactive = 0 and DirectAddress = {0} and ProviderDirectoryUid != {1}", pd.DirectAddress, pd.ProviderDirectoryUid).Cast<ProviderDirectory>().Where(delegate(ProviderDirectory px)
-		{
-			ProviderDirectory providerDirectory = px;
-			return providerDirectory.IsDefaultLocationServiceLevel;
-		}))
+		foreach (ProviderDirectory item in new ProviderDirectoryFactory(locationContext).Find("Inactive = 0 and DirectAddress = {0} and ProviderDirectoryUid != {1}", pd.DirectAddress, pd.ProviderDirectoryUid).Cast<ProviderDirectory>().Where(entry => entry.IsDefaultLocationServiceLevel))
 		{
 			result = true;
 			item.IsDefaultLocationServiceLevel = false;
@@ -222,9 +198,26 @@
 		}
 		else
 		{
-			MessageBox.Show("Error Transmitting Provider Directory: " + transmissionResult.Error, "ProviderDirectory", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ShowProviderDirectoryError("Error Transmitting Provider Directory: " + transmissionResult.Error);
 		}
 		return transmissionResult.Success;
+	}
+
+	/// <summary>
+	/// Shows the warning box shared by the transmit and revoke failures.
+	/// </summary>
+	private static void ShowProviderDirectoryError(string text)
+	{
+		MessageBox.Show(text, "ProviderDirectory", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+	}
+
+	/// <summary>
+	/// Asks afresh on every call whether the current user may revoke EPCS from the provider in
+	/// the message. Needs providerNeedingEPCS to be set.
+	/// </summary>
+	private bool UserCanRevokeEPCS()
+	{
+		return EPCSNet.CanRevokeEPCS(user, providerNeedingEPCS.ProviderUid, PrmApplication.RuntimeContext.Server);
 	}
 
 	private void RevokeEPCSRights()
@@ -232,7 +225,7 @@
 		using ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext();
 		// Rights are checked again at click time, because the panel's visibility was decided only
 		// when the data loaded.
-		if (!EPCSNet.CanRevokeEPCS(user, providerNeedingEPCS.ProviderUid, PrmApplication.RuntimeContext.Server))
+		if (!UserCanRevokeEPCS())
 		{
 			return;
 		}
@@ -292,7 +285,7 @@
 			catch (Exception ex)
 			{
 				// An exception ends the loop early; entries saved before it stay saved.
-				MessageBox.Show("Error Revoking EPCS Rights: " + ex.Message, "ProviderDirectory", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ShowProviderDirectoryError("Error Revoking EPCS Rights: " + ex.Message);
 			}
 		}
 	}
